The claim and payment workbook pairs service lines with payment lines on the line control number alone. When only one side lacks that number, a paid line shows as unpaid and its payment is listed separately as a stray. When both sides lack it, lines pair by position, so one procedure can show another's paid amount. Where a control number is missing on either side, pair lines on service code and charge instead, and give those pairs their own value in the Matched column. Lines whose control numbers agree must keep their pairing and mark; differing numbers must never pair.

Today the decision about which payment line belongs to a claim line rests on one comparison, slp.LineControlNo == LnCtrlNo inside MatchSlPayment. The first entry that satisfies it is returned, and it is taken out of the list so that the next claim line cannot claim it again. That is the right rule when both sides carry a control number, but it says nothing sensible about the cases where one or both do not.

The first bad case is a number on one side only. Suppose the claim has lines "A1" for 99213 at 120.00 and "A2" for 85025 at 30.00, and the payment has the same two services at the same charges with a null LineControlNo. Neither comparison succeeds, so both claim lines show "---" with empty payment cells, and both payment lines fall through to the leftover loop as "???" rows. The reader sees two unpaid lines and two unexplained payments, although code and charge tie them together plainly.

The second bad case is worse because it looks right. In C# null == null is true for strings, so when neither side has a number, the first claim line takes the first payment line without one, whatever service it is for. Take claim lines 99213 at 120.00 and 85025 at 30.00, and payment lines in the order 85025 paid 18.00, then 99213 paid 80.00, none with a control number. The 99213 row comes out as "xxx" with 18.00 paid, and the 85025 row as "xxx" with 80.00. Nothing in the sheet hints that the amounts are swapped.

So I want two rules rather than one. A control number match counts only when the claim line really has a number and the payment line has the same one. Where either side has none, the pairing falls back to what both sides do state: the procedure or revenue code and the amount charged. Both values are already written to the rows from sl and pmt, so I need no new data from the payment side.

The fallback must not overrule a control number. If a claim line says "A1" and a payment line says "C7", the payer has named a different line, and an equal code and charge do not change that. SameService therefore returns false as soon as both sides carry a number. A claim with lines A and B and a payment with lines B and C, all numbered, keeps its present outcome: A is "---", B is "xxx", C is "???".

The order of the two rules matters, and that is why I do not simply try the second rule inside the existing loop when the first one fails. Picture claim line 1 without a number and claim line 2 numbered "B2", both 97110 at 50.00, with a single payment line "B2" for 97110 at 50.00. Trying both rules line by line lets line 1 take the payment by service, and line 2, which the payer names exactly, ends up unpaid. Running the control number rule over every claim line first gives line 2 its payment and leaves line 1 as "---". PairLines does the two passes and keeps the pairs in claim order, so the row order does not move.

For the service comparison I require the charge to be present on the claim line and equal on both sides. Charged on the service line is nullable, and two absent charges should not count as agreement. For the code, a procedure code on either side must be matched on the other. When neither side has a procedure code, the revenue code decides and must not be empty. When the procedure codes agree, differing revenue codes still block the pair if both are given, while a missing one on either side is tolerated.

I considered pairing on the code alone when the charge differs, since a payer may split a line. I leave that out, because it is a guess about money in a sheet whose purpose is to be checked against. A wrong "unpaid" invites someone to look; a wrong "paid" does not. The cost is that two unnumbered lines which today pair only by position, with differing code or charge, now show as "---" and "???". I think that is the honest result.

A pair found by service is weaker evidence than one found by number, so it should not look the same. The Matched cell gets "~~~" for such pairs, while "xxx", "---" and "???" keep their meanings. With four values in use, I name them as constants at the top of the class, and the leftover row uses its constant too. I prefer this to an extra column, because the column layout and the cell count per row are tied together and a reader of the rows by index would be disturbed.

With these rules the two examples come out as follows. The "A1" and "A2" claim lines against unnumbered payments both become "~~~" with their own paid amounts, and no "???" rows remain. The swapped pair becomes 99213 with 80.00 and 85025 with 18.00, both marked "~~~". That second example also changes its mark from "xxx" even where position happened to pair the lines correctly, which is intended, since no control number confirmed it.

Repeated services need a thought. Two unnumbered claim lines with the same code and the same charge take successive payment lines in list order, just as two claim lines with the same control number do now. If the payer paid the two differently, the sheet may attach the amounts the other way round, but nothing in the compared values can tell them apart, and the total for the service is still right.

Taking a payment line still removes it from the list that is passed in, and that list is the payment's own SlinePmts. The leftover loop depends on that removal, so I keep it. Since payments reach claims through the patient control number, two claims sharing one number probably share that list as well; that is an existing matter separate from how a line is recognised, and I do not alter it here. It does mean that such a second claim can now take an unnumbered leftover by service.

One assumption I still have to check is that HCPCS on the payment line holds the bare code, in the same form as ProcedureCode.Code on the claim line. They fill the same column today, so it is probably so. If the payment side carries a qualifier prefix, the fallback simply finds nothing by procedure code and the sheet shows the lines as unpaired, rather than pairing them wrongly. The charge comparison likewise relies on both being decimal amounts, which is probably the case as well.

Tests can go through RcExport.Create on a folder and read the rows of the first table, as the reconciliation tests already do. They should pin the numbered case unchanged, numbers missing on the payment side only, numbers missing on the claim side only, and numbers missing on both with the payment lines in reversed order. Two more are worth having: equal code and charge with differing numbers must stay "---" and "???", and the "B2" example must give the payment to the numbered line. A case with only revenue codes would cover the remaining branch.

@@ -3,8 +3,9 @@
  * payment lines paid against it. Create loads an RcJob, throws if the job reports errors, and
  * passes its claims to Process. Process fixes a 17-column layout and adds, for each claim, a
  * header row and the child rows built by DoServiceLine. Service lines pair with payment lines by
- * line control number, and payment lines left unpaired are listed after them. RcClaim and
- * RcClaimSLine hold the flattened claim and line data.
+ * line control number, or by service code and charge where either side has no control number, and
+ * payment lines left unpaired are listed after them. RcClaim and RcClaimSLine hold the flattened
+ * claim and line data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
 	public class RcExport
 	{
+		// Values of the Matched column.
+		// The claim line and the payment line carry the same control number.
+		const String MarkControlNo = "xxx";
+		// A control number is missing, and the lines agree on service code and charge.
+		const String MarkService = "~~~";
+		// The claim line has no payment line.
+		const String MarkUnpaid = "---";
+		// The payment line has no claim line.
+		const String MarkNoClaimLine = "???";
+
 		public static HipaaBook Create(string Folder)
 		{
 			RcJob job = RcJob.CreateJobFromFolder(Folder);
@@ -73,7 +84,7 @@
 					new ObjectColumn {Name="Claim Adjust",				ColumnType=ObjectType.String },	//c5
 					new ObjectColumn {Name="Claim Status",				ColumnType=ObjectType.String },	//c6
 
-					new ObjectColumn {Name="Matched",					ColumnType=ObjectType.String },	//c7
+					new ObjectColumn {Name="Matched",					ColumnType=ObjectType.String },	//c7, one of the Mark constants
 					new ObjectColumn {Name="Line No",					ColumnType=ObjectType.Int32 },	//c8
 					new ObjectColumn {Name="Line Ctrl No",				ColumnType=ObjectType.String },	//c9
 					new ObjectColumn {Name="HCPCS",						ColumnType=ObjectType.String },	//c10
@@ -130,21 +141,19 @@
 			// The lines of the row's own payment (RcJob.Flatten gives each payment of a claim its own
 			// row) are reconciled; with no payment every claim line shows as unmatched.
 			List<RcPaySLine> pmts = Claim.Payment == null ? new List<RcPaySLine>() : Claim.Payment.SlinePmts;
-			foreach( ServiceLine sl in Claim.Claim.ServiceLines )
-			{
-				// Each line row has ten cells, Matched through Remarks; "xxx" marks a line that
-				// has a payment and "---" one without.
+			foreach( LinePair pair in PairLines( Claim.Claim, pmts ) )
+			{
+				// Each line row has ten cells, Matched through Remarks; Matched takes the mark
+				// that PairLines gave the line.
 				ObjectRow row = new ObjectRow();
 
-				// MatchSlPayment removes the entry it returns from pmts, so after this loop pmts
-				// holds only payment lines that no claim line took. For claim lines A, B and
-				// payment lines B, C: A shows "---", B shows "xxx" with B's paid amounts, and C
+				// PairLines removes every entry it pairs from pmts, so pmts now holds only payment
+				// lines that no claim line took. For claim lines A, B and payment lines B, C, all
+				// with control numbers: A shows "---", B shows "xxx" with B's paid amounts, and C
 				// comes out below as a "???" row.
-				RcPaySLine pmt = MatchSlPayment( sl.LineItemControlNo, pmts );
-				if( pmt != null )
-					row.Add("xxx");
-				else
-					row.Add("---");
+				ServiceLine sl = pair.Line;
+				RcPaySLine pmt = pair.Payment;
+				row.Add( pair.Mark );
 
 				row.Add( sl.LineNumber );
 				row.Add( sl.LineItemControlNo );
@@ -174,7 +183,7 @@
 				ObjectRow row = new ObjectRow();
 				
 				// A leftover payment line has no claim line, so Line No stays null.
-				row.Add( "???" );
+				row.Add( MarkNoClaimLine );
 				row.Add( null );
 
 				row.Add( pmt.LineControlNo);
@@ -200,16 +209,81 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose LineControlNo equals LnCtrlNo by string value and removes
-		/// it from SlPmts, so two claim lines with the same control number take successive payment
-		/// lines. A null LnCtrlNo matches an entry whose control number is also null.
-		/// </summary>
-		static RcPaySLine MatchSlPayment(String  LnCtrlNo, List<RcPaySLine> SlPmts)
+		/// Gives one pair per claim service line, in claim order, and removes each payment line it
+		/// pairs from SlPmts. The control number pass covers all claim lines before the service
+		/// pass starts, so a line without a control number cannot take the payment line that names
+		/// a later claim line.
+		/// </summary>
+		static List<LinePair> PairLines(Claim claim, List<RcPaySLine> SlPmts)
+		{
+			List<LinePair> pairs = new List<LinePair>();
+			foreach( ServiceLine sl in claim.ServiceLines )
+			{
+				RcPaySLine pmt = TakeSlPayment( sl, SlPmts, SameControlNo );
+				pairs.Add( new LinePair
+				{
+					Line = sl,
+					Payment = pmt,
+					Mark = pmt != null ? MarkControlNo : MarkUnpaid,
+				});
+			}
+
+			foreach( LinePair pair in pairs )
+			{
+				if( pair.Payment != null )
+					continue;
+
+				pair.Payment = TakeSlPayment( pair.Line, SlPmts, SameService );
+				if( pair.Payment != null )
+					pair.Mark = MarkService;
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// True when the claim line has a control number and the payment line has the same one. Two
+		/// missing control numbers are no match.
+		/// </summary>
+		static bool SameControlNo(ServiceLine sl, RcPaySLine pmt)
+		{
+			return !String.IsNullOrEmpty( sl.LineItemControlNo ) && sl.LineItemControlNo == pmt.LineControlNo;
+		}
+
+		/// <summary>
+		/// True when at least one side has no control number and both state the same charge and
+		/// service. The procedure code decides, and the revenue code may not contradict it; when
+		/// neither side has a procedure code the revenue code decides alone.
+		/// </summary>
+		static bool SameService(ServiceLine sl, RcPaySLine pmt)
+		{
+			if( !String.IsNullOrEmpty( sl.LineItemControlNo ) && !String.IsNullOrEmpty( pmt.LineControlNo ) )
+				return false;
+
+			if( sl.Charged == null || sl.Charged != pmt.Charged )
+				return false;
+
+			String code = sl.ProcedureCode.Code;
+			if( String.IsNullOrEmpty( code ) && String.IsNullOrEmpty( pmt.HCPCS ) )
+				return !String.IsNullOrEmpty( sl.NUBC ) && sl.NUBC == pmt.NUBC;
+
+			if( code != pmt.HCPCS )
+				return false;
+
+			return String.IsNullOrEmpty( sl.NUBC ) || String.IsNullOrEmpty( pmt.NUBC ) || sl.NUBC == pmt.NUBC;
+		}
+
+		/// <summary>
+		/// Returns the first entry that Same accepts for the claim line and removes it from SlPmts,
+		/// so two claim lines that fit the same entries take successive payment lines. Returns null
+		/// when no entry fits.
+		/// </summary>
+		static RcPaySLine TakeSlPayment(ServiceLine sl, List<RcPaySLine> SlPmts, Func<ServiceLine, RcPaySLine, bool> Same)
 		{
 			RcPaySLine found=null;
 			foreach( RcPaySLine slp in SlPmts )
 			{
-				if( slp.LineControlNo == LnCtrlNo )
+				if( Same( sl, slp ) )
 				{
 					found = slp;
 					break;
@@ -227,6 +301,17 @@
 			List<ObjectRow> clist = new List<ObjectRow>();
 
 			return clist;
+		}
+
+		/// <summary>
+		/// One claim service line with the payment line paired to it and the value for the Matched
+		/// column. Payment is null when no payment line fits.
+		/// </summary>
+		class LinePair
+		{
+			public ServiceLine Line {get;set;}
+			public RcPaySLine Payment {get;set;}
+			public String Mark {get;set;}
 		}
 
 	}
